The bursts meter fails silently when it is set up wrongly. With no move controller it vanishes without a message, exactly like a tank whose negative burst count hides it on purpose. Unassigned UI parts go unmentioned. If the controller disappears mid-refill, the meter stays frozen on screen, and initialising before the canvas size is known collapses the canvas to nothing. Mistakes should be logged with the object's name and the consequence. A meter that loses its controller mid-refill should be hidden, and an unknown canvas size should leave the canvas as it is. Negative burst counts should stay silent.

The guard at the top of `Initialize` treats two very different situations as one. A null `moveController` and a negative `initialBursts` both deactivate the canvas, disable the component and return. The second is a deliberate way to say that this tank has no meter. The first is almost certainly a forgotten reference in the inspector. Someone looking at a tank without a meter cannot tell which of the two happened, because neither leaves a trace.

I therefore split that condition. A missing controller logs an error, since the meter has nothing to display without it. A negative count keeps its quiet exit. The order of the checks matters, because `initialBursts` can only be read once the controller is known to exist, so the null check comes first. With `moveController` null, the present lines hide the canvas and say nothing, while the new ones hide it and log an error naming the object. With `initialBursts` at -1, the canvas is hidden silently both before and after.

`Update` has a related gap. When it finds no controller it sets `enabled` to false and returns, leaving the canvas alone. Since each burst event leaves `Update` active only if bursts differ from the initial count, after such an event this happens in the middle of a refill, when the meter is probably on screen. If the continuous slider last showed 1.4 of 3, it stays at 1.4 for as long as the canvas lives. Hiding the canvas matches what `Initialize` already does when it has no controller, so both paths can share one small method, `HideMeter`.

I make the message in `Update` a warning rather than an error. A controller can disappear because its tank is destroyed in ordinary play, and if the meter lives on a separate object that is not necessarily a mistake. Whether any prefab is arranged that way still has to be checked. The wording covers both a missing and a destroyed controller, because somebody could also re-enable the component by hand. The message does not repeat every frame, as `HideMeter` disables the component straight away.

The resize at the end of `Initialize` has a subtler fault. It multiplies `initialCanvasSize`, which is probably captured in `Awake`, and `Initialize` is public. If other code calls it while the object is still inactive, `Awake` has not run and the stored size is (0, 0). With three horizontal bursts, the present line computes (0 * 3, 0 * 1) and sets the canvas to (0, 0). Worse, a later `Awake` would then measure the collapsed canvas, so calling `Initialize` again could not repair it.

The new check leaves the canvas untouched when the stored size is zero and logs a warning. A canvas authored at (40, 20) stays at (40, 20), so its real size is still there to be captured later, and a subsequent call with three horizontal bursts gives (120, 20). I considered measuring the canvas inside `Initialize` instead, but a second call would then scale an already scaled canvas. Returning early is safe because the resize is the last thing the method does. A canvas whose authored size really is zero loses nothing, since multiplying zero would have kept it at zero anyway. I test for both dimensions being zero, so a canvas with one real dimension is resized as now.

The remaining UI references are tolerated when absent: `Update` skips a null `continuousSlider`, and the other parts are probably guarded in the same manner. That tolerance should stay, because a meter with only one slider may be intentional. What is missing is a hint about the effect. The least obvious case is the step slider, since its direction decides whether the canvas grows in width or in height, and without it growth falls back to height.

I gather these gaps into a single warning listing each unassigned part with its consequence, instead of logging one line per field. It is issued only after both early exits, so a tank that deliberately has no meter is not nagged about sliders it never uses. It can appear again if `Initialize` is called again, which I accept, as the setup is still incomplete at that point. Throwing an exception would be too harsh, because it would stop a partly assigned meter that works today.

Every message goes through one helper that puts the object's name in front, and each log call passes the component as context. The context makes the entry clickable in the editor, while the name is what helps in a player log, where there is nothing to click. The header comment also needs to mention the logging and the hiding, because it summarises how the component behaves.

Tests should pin down that a null controller logs an error and deactivates the canvas, and that a count of -1 deactivates it with no log. Destroying the controller during a refill should produce one warning and a hidden canvas. Calling `Initialize` on an inactive object with a (40, 20) canvas should leave that size intact, and activating the object afterwards should allow the normal scaling. A fully assigned meter should log nothing.

@@ -3,6 +3,8 @@
  * refill ratio. Initialize sets the slider ranges and resizes the canvas to one unit per burst.
  * The burst event updates the sliders and the animator, and it enables Update only while bursts
  * differ from the initial count.
+ * Setup problems are logged with the object's name. Without a controller the canvas is hidden, both
+ * in Initialize and when Update finds that the controller is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,10 +59,12 @@
 
     void Update()
     {
-        // Without a controller, the component turns itself off.
+        // The controller can disappear while bursts are refilling. The meter is hidden then, as its
+        // sliders would otherwise stay frozen at their last values.
         if(moveController == null)
         {
-            enabled = false;
+            Debug.LogWarning(DescribeProblem("the move controller is missing or was destroyed during a refill, so the meter is hidden."), this);
+            HideMeter();
             return;
         }
 
@@ -74,13 +78,22 @@
 
     public void Initialize()
     {
-        // A negative initial burst count hides the whole canvas and disables the component.
-        if(moveController == null || moveController.initialBursts < 0)
+        if(moveController == null)
         {
-            if(uiCanvas != null) uiCanvas.gameObject.SetActive(false);
-            enabled = false;
+            Debug.LogError(DescribeProblem("there is no move controller to read the bursts from, so the meter is hidden."), this);
+            HideMeter();
             return;
         }
+
+        // A negative initial burst count hides the whole canvas and disables the component. This is
+        // a valid setup, so nothing is logged.
+        if(moveController.initialBursts < 0)
+        {
+            HideMeter();
+            return;
+        }
+
+        ReportMissingParts();
         
         int currentBursts = moveController.bursts;
         int totalBursts = moveController.initialBursts;
@@ -111,10 +124,43 @@
         if(uiCanvas != null) 
         {
             RectTransform rectTransform = uiCanvas.transform as RectTransform;
+            // Without a captured size (Initialize called before Awake, for example), resizing would
+            // collapse the canvas, and Awake would then capture the collapsed size.
+            if(initialCanvasSize == Vector2.zero)
+            {
+                Debug.LogWarning(DescribeProblem("the initial canvas size is zero or not captured yet, so the canvas is not resized."), this);
+                return;
+            }
+
             // Multiplies one dimension by the total. For example, an initial size of (40, 20) with
             // 3 horizontal bursts gives (120, 20), and a total of 0 gives zero width.
             if(rectTransform != null) rectTransform.SetSize(new Vector2(initialCanvasSize.x * (setWidth ? totalBursts : 1), initialCanvasSize.y * (setWidth ? 1 : totalBursts)));
         }
+    }
+
+    protected void HideMeter()
+    {
+        if(uiCanvas != null) uiCanvas.gameObject.SetActive(false);
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Logs a single warning listing every unassigned UI part and what the meter loses without it.
+    /// </summary>
+    protected void ReportMissingParts()
+    {
+        string missing = "";
+        if(uiCanvas == null) missing += "\n- no canvas, so the meter cannot be resized or hidden";
+        if(stepSlider == null) missing += "\n- no step slider, so no steps are shown and the canvas grows in height";
+        if(continuousSlider == null) missing += "\n- no continuous slider, so the refill progress is not shown";
+        if(animator == null) missing += "\n- no animator, so burst changes do not show or hide the meter";
+
+        if(missing.Length > 0) Debug.LogWarning(DescribeProblem("some UI parts are not assigned:" + missing), this);
+    }
+
+    protected string DescribeProblem(string problem)
+    {
+        return "Bursts meter on '" + name + "': " + problem;
     }
 
     protected void OnBurstsChanged(TopDownMoveController controller, int newBursts, int initialBursts, int currentBursts)
